Copying a results folder can hang or fail. When the folder being copied to lies inside the folder being copied from, the copy keeps descending into its own output until the path becomes too long. Copying into a folder that already holds read-only files from an earlier copy fails on the first such file. A folder copied onto itself fails only after files have been touched. Copying should finish and copy each source item once, replace existing files even when they are read-only, and refuse a same-folder copy up front with a clear message.

The copy helper is small. It creates the target folder, copies each file of the source into it with overwrite switched on, and then calls itself for every subfolder of the source. It passes along the subfolder that `target.CreateSubdirectory` returns. The test manager uses it to copy a run's files from one location to the result destination. Which folders those are depends on configuration, and nothing in the helper guards against the two being related.

The first problem is that the helper creates the target before it lists the source. If the target sits inside the source, for example source C:\run and target C:\run\results, the `source.GetDirectories()` call at the top level already returns the freshly created results folder next to the real subfolders. The helper then copies C:\run\results into C:\run\results\results. That call creates the inner folder and lists C:\run\results, which now holds results. The next call goes one level deeper, and so on. Nothing stops it. The recursion ends only when a path gets too long and the file system throws, or when the stack runs out. Until then it leaves a deep chain of nested folders behind. A second run has the same problem even without the creation order, because results already exists from the first run and is listed as an ordinary subfolder.

The second problem comes from `FileInfo.CopyTo` with overwrite. The copy keeps the file's attributes, so a read-only file in the source becomes a read-only file in the target. The next copy over the same target asks to overwrite that file, and the framework refuses with an UnauthorizedAccessException. Repeated runs into a fixed result destination are the normal case, so this breaks the second run for any folder that holds a read-only file.

The third problem is copying a folder onto itself. Today the first file fails with an IOException because a file cannot be copied onto itself. If that file lies deeper in the tree, the helper has already descended into folders before it fails. I want this case rejected before anything is created or changed. That matters even more once I start clearing read-only flags on destination files: with source and target the same, the destination file is the source file, and I must not strip its attribute and then fail.

For the recursion, one option is to list the source before creating the target. That alone fixes the first run for a target directly under the source. It does not fix a second run, and it does not fix a target nested two levels down, such as C:\run\a\results. There the top call creates the target before it visits a, so a's listing contains results. So I do both. Each level takes its listing of files and folders before it creates its own target folder. The full path of the top-level target is also carried down the whole recursion, and any source subfolder whose full path equals it is skipped. Every copied item lands somewhere under that target, so excluding that one subtree is enough to stop the helper from ever reading its own output.

Carrying that path needs a second, private recursive method, because the public `copyAll` signature is used by the test manager and must stay as it is. The public method now resolves both paths, rejects the same-folder case, and hands over to the private method, which carries the excluded path. Within a level I build each child target with `Path.Combine` and a new `DirectoryInfo` instead of `target.CreateSubdirectory`. The child call creates its own folder after listing its source, so creating it early in the parent would undo the ordering I rely on.

Comparing paths needs care. `DirectoryInfo.FullName` keeps a trailing separator if the caller passed one, so "C:\run\results\" and "C:\run\results" must count as equal. I normalise with `Path.GetFullPath` and trim trailing separators, except when the path is only a root like "C:\", where trimming would change its meaning. Folder names on the platform this engine targets compare without regard to case; the Excel connection strings it builds point to Windows. So I compare with `StringComparison.OrdinalIgnoreCase`. I considered comparing with `StartsWith` to catch any folder under the target. But an exact match on the target root already cuts off the whole subtree, and a prefix test would wrongly treat C:\run\results2 as inside C:\run\results.

For the read-only case, just before each copy I check whether the destination file exists and carries the ReadOnly flag, and if so I clear only that flag and leave the other attributes alone. The copy still brings over the source's attributes, so a read-only source file still ends up read-only in the target, which the helper's callers probably expect to keep. The next run can then overwrite it again. I do not touch source files, and the same-folder check guarantees that a destination is never a source file.

A missing source folder needs no extra code. The first thing the private method does is list the source, which throws the same DirectoryNotFoundException as today. Because the listing now comes before `Directory.CreateDirectory`, the failure no longer leaves an empty target folder behind. The exception type and message stay the framework's own.

Target above source is harmless and stays supported. With source C:\run\x and target C:\run, the helper only reads under C:\run\x, and everything it writes goes to C:\run or its other subfolders, so nothing it writes is read back. A source holding a subfolder with the same name as itself also stays finite, because each level only reads deeper folders of the source.

To show the difference, take source C:\run holding log.txt and a folder shots, and target C:\run\results, which does not exist yet. Today the helper creates results and copies log.txt. It then lists results and shots and recurses through results into results\results, results\results\results and deeper without end. With the new code the top level lists log.txt and shots, creates results, copies log.txt, and copies shots to results\shots, and then it stops. On a second run the listing also contains C:\run\results. Its full path equals the carried target path, so it is skipped and the result is the same tree again.

As a second example, suppose shots\a.png is read-only. Today the first run already fails in the endless recursion through results before shots is reached, and with a target outside C:\run the second run would stop at the copied a.png with UnauthorizedAccessException. With the new code the second run clears the flag on results\shots\a.png, overwrites it, and the copy carries the flag over again.

Tests should pin down several cases in a temporary folder. A target one level and two levels inside the source should produce exactly one copy of each source item and no nested results folder, and a second call should give the same result. Copying over an existing read-only destination file should succeed and leave the new content in place. Source and target given as the same path, with and without a trailing separator or with different case, should throw ArgumentException before any file changes. A missing source should throw DirectoryNotFoundException and leave no target folder. The method comment also changes, because it now states the overwrite, the skip of the target and the same-folder refusal.

@@ -124,18 +124,72 @@
         }
 
         /// <summary>
-        /// Copies every file and folder under source into target, creating target.
+        /// Copies every file and folder under source into target, creating target. Files already in
+        /// target are overwritten, also when they are read-only. When target lies inside source, target
+        /// itself is not copied again. Source and target must be different folders.
         /// </summary>
         public static void copyAll(DirectoryInfo source, DirectoryInfo target)
         {
+            string sourcePath = fullFolderPath(source.FullName);
+            string targetPath = fullFolderPath(target.FullName);
+            if (sourcePath.Equals(targetPath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The folder '" + source.FullName + "' cannot be copied onto itself.");
+            }
+            copyFolder(new DirectoryInfo(sourcePath), new DirectoryInfo(targetPath), targetPath);
+        }
+
+        /// <summary>
+        /// Copies source into target, skipping the folder at excludedPath wherever it turns up.
+        /// </summary>
+        private static void copyFolder(DirectoryInfo source, DirectoryInfo target, string excludedPath)
+        {
+            // List the source before the target is created, so a new target inside it is not copied.
+            FileInfo[] files = source.GetFiles();
+            DirectoryInfo[] folders = source.GetDirectories();
             Directory.CreateDirectory(target.FullName);
-            foreach (FileInfo file in source.GetFiles())
-            {
-                file.CopyTo(Path.Combine(target.FullName, file.Name), true);
-            }
-            foreach (DirectoryInfo folder in source.GetDirectories())
-            {
-                copyAll(folder, target.CreateSubdirectory(folder.Name));
+            foreach (FileInfo file in files)
+            {
+                string destination = Path.Combine(target.FullName, file.Name);
+                clearReadOnly(destination);
+                file.CopyTo(destination, true);
+            }
+            foreach (DirectoryInfo folder in folders)
+            {
+                if (fullFolderPath(folder.FullName).Equals(excludedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                copyFolder(folder, new DirectoryInfo(Path.Combine(target.FullName, folder.Name)), excludedPath);
+            }
+        }
+
+        /// <summary>
+        /// The full path of a folder without a trailing separator, unless it is a root such as "C:\".
+        /// </summary>
+        private static string fullFolderPath(string path)
+        {
+            string full = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(full) ?? "";
+            if (full.Length > root.Length)
+            {
+                return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return full;
+        }
+
+        /// <summary>
+        /// Clears the read-only flag of an existing file so that it can be overwritten.
+        /// </summary>
+        private static void clearReadOnly(string path)
+        {
+            if (File.Exists(path))
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
             }
         }
 
